While a device search runs, the automatic device connector is suspended, and it stays suspended after connecting has finished: until the search news has been delivered and the combined result built. Slow news recipients therefore hold up automatic connecting for no benefit. The connector should be free again as soon as connecting ends, whether the run succeeds or throws. Because it may then be active before the news goes out, both search news items should be dated to the moment connecting finished. Checking whether there are root devices should not need a walk over all of them.

Process suspends the automatic connector so that it does not compete with the search and with ProcessConnect. That reason ends the moment ProcessConnect returns. In the present code, though, SendNewsAboutSearchingDevicesFinished and MakeTaskResult are also called inside the try block, and the return sits there too, so RequestResume in the finally block runs only after both are done. The suspended stretch is the costly part of this task for the rest of the program, and it is longer than the work needs.

The news step is the part whose length this class does not control. NewsMessenger.Default.Send hands an item to whoever listens, and it probably calls the recipients on the same thread, though I still have to check that. If it does, a recipient that takes 300 ms to handle the main item keeps the connector suspended for another 300 ms after the last connection attempt. With a region error among the search errors, two items go out and both delays add up.

The remedy is to narrow the try block to the search and the connecting, and to send the news and build the combined result after the finally block. In the same example, RequestResume is then called before the first Send, so the 300 ms no longer count against the connector. The task itself takes as long to return as before. What shrinks is the time during which automatic connecting is off.

I considered calling RequestResume early inside the try and leaving the finally block as it is, but then a normal run resumes twice, and a flag would be needed to prevent it. Sending the news on another thread would also free the connector, but it would let the task finish before its news is out and would change the thread recipients run on. Moving the two calls below the finally block keeps one resume per run and keeps both calls on the thread that runs Process.

The results have to outlive the try block, so searchTaskResult and connectTaskResult become locals declared ahead of it. Their types are the ones SendNewsAboutSearchingDevicesFinished already takes, ISearchDevicesTaskResult and ITaskResult. They are assigned at the end of the try block, in the same order as now: the search result is read first, then ProcessConnect runs. If either throws, the finally block still resumes the connector and the exception leaves Process before any news is sent, which is also what happens today.

The new order has one side effect that I want to handle. Once resumed, the connector can start working, and possibly post news of its own, before the search news is sent. Both News objects take DateTime.Now at construction, so the search news could carry a later time than something that happened after the search. I therefore take the time once, right after ProcessConnect returns and while the connector is still suspended, and pass it to the news method as finishedAt.

This changes the dates slightly. Suppose connecting ends at 10:00:00, there is a region error, and delivering the region item takes two seconds. Today the region item is dated about 10:00:00 and the main item about 10:00:02. With the shared time both say 10:00:00, which describes the event better than the delivery does. The order of sending stays the same, region item first and main item second. If some consumer relies on the two dates being different, that has to be checked, but it seems unlikely, since two quick calls to DateTime.Now can already return the same value.

ProcessConnect runs inside the suspended stretch, so I also trim its opening check. It calls Count() on DeviceRepository.RootDevices only to compare it with zero, then reads the property again for the connect task. If the property yields a lazily built sequence, three root devices mean three elements produced just to learn that there is at least one. Any() stops at the first. For an empty sequence both forms return TaskResultConstants.Complete without creating a connect task.

Reading the property into one local also means that the sequence I check is the one I hand to ConnectMultiDeviceTask. I keep it as var and do not copy it into an array, because a copy would walk everything again and would fix the contents earlier than the connect task may expect. The gain is small for a handful of devices, but it costs nothing in clarity.

A test should use a connector double that records its calls and a news recipient that notes whether RequestResume has already happened; it must have happened exactly once before the first item arrives. A second case should make the search throw and expect one resume and no news. A third should include a region error and check that both items carry the same time and arrive in the present order. The comment at the top of the source says the connector is paused for the whole run, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a device search and then connects to the root devices, as one task with a combined result.
- * Process pauses the automatic device connector for the whole run, mirrors the search's progress
- * into this task's status, runs the search, connects, posts news about the outcome, and resumes
- * the connector in a finally block. The inner tasks are kept in properties so OnDead can clean
- * them up.
+ * Process pauses the automatic device connector only while it searches and connects, mirroring
+ * the search's progress into this task's status, and resumes the connector in a finally block.
+ * News about the outcome is posted and the combined result is built after that, so that slow
+ * news recipients do not hold the connector up. The inner tasks are kept in properties so OnDead
+ * can clean them up.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         
         protected override ITaskResult Process(bool async)
         {
+            // Assigned while the automatic connector is suspended, used once it has been resumed.
+            ISearchDevicesTaskResult searchTaskResult;
+            ITaskResult connectTaskResult;
+            DateTime finishedAt;
+
             var autoConnector = ServiceLocator.GetInstance<IAutoDeviceConnector>();
             try
             {
@@ -68,18 +74,22 @@
                 InnerSearchTask.Execute();
                 PropertyChangedEventHelper.Unobserve(InnerSearchTask.Status, InnerTaskStatus_PropertyChanged);
 
-                var searchTaskResult = InnerSearchTask.Result;
-                var connectTaskResult = ProcessConnect();
+                searchTaskResult = InnerSearchTask.Result;
+                connectTaskResult = ProcessConnect();
 
-                SendNewsAboutSearchingDevicesFinished(searchTaskResult, connectTaskResult);
-
-                return MakeTaskResult(connectTaskResult, searchTaskResult);
+                // Taken before the connector resumes, so that the search news is not dated later
+                // than anything the connector does afterwards.
+                finishedAt = DateTime.Now;
             }
             finally
             {
                 autoConnector.RequestResume();
             }
 
+            // Neither step below needs the connector to be idle.
+            SendNewsAboutSearchingDevicesFinished(searchTaskResult, connectTaskResult, finishedAt);
+
+            return MakeTaskResult(connectTaskResult, searchTaskResult);
         }
         
         /// <summary>
@@ -90,11 +100,13 @@
         /// </summary>
         private ITaskResult ProcessConnect()
         {
-            if (DeviceRepository.RootDevices.Count() == 0)
+            // Read once; Any stops at the first device, where Count may walk all of them.
+            var rootDevices = DeviceRepository.RootDevices;
+            if (!rootDevices.Any())
                 return TaskResultConstants.Complete;
 
             InnerConnectTask = new ConnectMultiDeviceTask(
-                DeviceRepository.RootDevices,
+                rootDevices,
                 Engine
                 );
             InnerConnectTask.ExecuteAsync();
@@ -149,17 +161,21 @@
             }
         }
 
-        private void SendNewsAboutSearchingDevicesFinished(ISearchDevicesTaskResult searchTaskResult, ITaskResult connectTaskResult)
+        /// <summary>
+        /// Runs after the automatic connector has been resumed. Every news item sent here is dated
+        /// finishedAt, the moment connecting ended, and not the moment it is sent.
+        /// </summary>
+        private void SendNewsAboutSearchingDevicesFinished(ISearchDevicesTaskResult searchTaskResult, ITaskResult connectTaskResult, DateTime finishedAt)
         {
             // A device-domain error with code 1 among the search errors adds a separate news item,
             // sent before the main search-finished news.
             if (FindRegionError(searchTaskResult.Errors) != null)
             {
-                var regionNews =  new News(DateTime.Now, MessageLogEventType.Other.ToDisplayName());
+                var regionNews = new News(finishedAt, MessageLogEventType.Other.ToDisplayName());
                 NewsMessenger.Default.Send(regionNews);
             }
 
-            var news = new News(DateTime.Now, MessageLogEventType.SearchedDevices.ToDisplayName());
+            var news = new News(finishedAt, MessageLogEventType.SearchedDevices.ToDisplayName());
 
             // The last flag is true only when the configured location is Japan.
             DetectDeviceNewsUtility.SetNewsSubContents(news, searchTaskResult, connectTaskResult,
